The completion screen offers the summary and detailed PDF reports whenever those files exist. If the output folder already holds reports from an earlier migration, and the run that just finished did not write one of them, the screen still links to the old file as if it belonged to this run. A user can then open outdated figures and take them for the current result. The screen should offer a report only when the current run produced it. Reports that were already there when a migration is set up or scanned should be left untouched on disk, just not offered.

The completion screen decides about each PDF link with File.Exists on _fileNames.PdfSummary and _fileNames.PdfDetailed. The comment above those checks says a link appears only if that file was actually written, so that a run with no detailed report shows no detail link. The check does not deliver that promise. Existence says that somebody wrote the file at some time, not that this run did.

For this to matter, a file with the same name has to be able to survive from one run to the next. The names are built from the company name and the output folder, so the same company migrated twice into the same folder probably gets the same paths. PreMigrationScan points the same way: it looks for listed files that are already open, which only makes sense if such files can be there before the migration starts. I still treat the exact naming scheme as something to check, but if the names do turn out to be unique per run, the new rule gives the same links as today.

Take a first run that writes a detailed PDF at 10:00 with a size of 48210 bytes. In the afternoon the same company is migrated again into the same folder, and this run writes only a summary. With the present lines, File.Exists on the detailed path returns true and the screen adds the detail item with Success severity. With the new lines, the setup step has recorded 10:00 and 48210 for that path, the completion screen finds the same two values, and no detail link is added.

The summary in that same second run is the opposite case. Suppose the old one was written at 10:00 with 9000 bytes and the new one replaces it at 14:30, also with 9000 bytes. The sizes match but the write times do not, so the file counts as written by this run and its link appears, just as it does today. A summary that did not exist before has no recorded state at all, and it is offered as soon as it exists.

So I need to know what each report looked like before the run. I keep a dictionary from path to a small private stamp holding the UTC write time and the length, and I compare the current stamp with the recorded one when the screen is built. The keys ignore case because the paths are Windows paths, as the backslash joining in the same method suggests.

One alternative is to note the clock when the run starts and accept only files written later. That is less code, but it compares this machine's clock with timestamps set by whatever hosts the output folder. If the folder sits on a share whose clock is a few minutes behind, a fresh report looks old and its link disappears. Comparing the file with its own earlier state involves only one clock, so drift does not matter.

Another alternative is to delete old reports before migrating, which would make File.Exists correct. I reject it because those reports are the user's record of an earlier migration, and losing them without being asked is worse than a misleading link. Asking the report builder which files it wrote would be the cleanest source, but nothing I can rely on here says that MigrationReports exposes that, so I do not build on it.

The next question is when to record. SetupImport(companyName) is the earliest moment at which the paths are known, so it records straight after constructing the names. PreMigrationScan is closer to the actual migration and may well be repeated after the user closes an open file, so it records again. There I take the record after issues.Check() has returned. Should the check touch a file in any way, that effect belongs to the state before the run and must not look like a fresh report.

SetupMigration records as well. It is where a new company and output folder are set, and at that point _fileNames may still describe the previous run until SetupImport follows. If the wizard went to its completion screen in between, the earlier reports would otherwise still pass as current. I do not set _fileNames to null there, because FileNames and the scan depend on it, and a caller that works today should keep working. When no names exist yet, recording just clears the dictionary and returns.

The risk in this design is a setup or scan call that arrives after the reports are written but before the completion screen is requested. That would record the fresh reports as old and hide their links. The documented call order puts setup and scan before the migration, so this is probably never the case, but the wizard's sequence is worth confirming. Building the completion screen itself records nothing, so asking for it twice gives the same links both times.

Missing and odd paths need some care. File.Exists returns false for a null or empty path, while the FileInfo constructor throws, so the stamp keeps File.Exists as its first test and creates the FileInfo only afterwards. It then asks FileInfo.Exists, which covers a file that vanishes in between and also loads the time and the length together. An absent file gives a null stamp, which is never put in the dictionary, and the comparison stops on a null stamp before it looks up the path. A missing report therefore still produces no link and no exception.

There is a small blind spot: a report rewritten with the same length within the timestamp resolution of the file system would look unchanged. On a coarse file system that window is a couple of seconds, and a migration would have to follow the previous report that closely and produce an equal size. Hashing the content would not settle it either, because an identical rewrite is exactly what a hash cannot see. I accept this limit.

In the completion screen, the two nearly identical blocks become two calls to one helper that takes the path and the text key. Each link keeps its icon, text, RunFileAsProcess action and severity, and the summary still comes before the detail. The link to the output folder stays as it is, since it opens a folder and makes no claim about which run filled it. The comments about when a PDF link appears now state the real rule.

Tests should work on a temporary folder and pin a handful of cases. A detailed PDF that exists before SetupImport and is not touched gives no detail link and is still on disk afterwards. The same file rewritten with a later write time gives a link, even at equal length, and a file created after setup gives one too. Two runs on one plugin instance should show that a scan before the second run turns the first run's reports into old ones. A last case calls GetCompletionScreen without SetupImport and expects no PDF links and no exception.

@@ -4,7 +4,9 @@
  * migrating, hands the names to the report builder and assembles the completion screen. Call order
  * matters: SetupMigration sets SageMigration.OutputFolder, SetupImport(companyName) reads it to
  * build _fileNames, and PreMigrationScan, OutputReport and the completion screen's PDF links all
- * depend on _fileNames being built.
+ * depend on _fileNames being built. Each of the setup and scan steps also records the report PDFs
+ * already on disk, so that the completion screen can tell the reports of this run from those an
+ * earlier run left in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         OutputFileNames _fileNames;
 
         /// <summary>
+        /// The report PDFs that were already on disk before this run, by path. A report that did
+        /// not exist then has no entry.
+        /// </summary>
+        readonly Dictionary<string, ReportStamp> _reportsBeforeRun =
+            new Dictionary<string, ReportStamp>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Set once in the constructor to the folder that contains this plugin's assembly file.
         /// </summary>
         public string SageDataRootPath { get; private set; }
@@ -72,6 +81,17 @@
             SageDataRootPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
+        /// <summary>
+        /// Adds a link that opens the given report PDF, provided this run wrote it
+        /// </summary>
+        private void AddReportLink(CompletionScreen screen, string reportPath, string textKey)
+        {
+            if (IsReportFromThisRun(reportPath))
+            {
+                screen.AddScreenItem(Resources.PDFFile1, textKey, new RunFileAsProcess(reportPath), CompletionScreenItemSeverity.Success);
+            }
+        }
+
         public IImportPlugin AsImportPlugin()
         {
             return this;
@@ -83,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the completion screen details
+        /// Gets the completion screen details: the outcome texts, a link to the output folder and
+        /// links to the report PDFs that this run wrote
         /// </summary>
         public ICompletionScreen GetCompletionScreen()
         {
@@ -119,19 +140,12 @@
             }
 
             // The PDF links need SetupImport(companyName) to have built the names, and each
-            // appears only if that file was actually written, so a run with no detailed report
-            // shows no detail link.
+            // appears only if this run wrote that file. A report left behind by an earlier run is
+            // not offered, so a run with no detailed report shows no detail link.
             if (_fileNames != null)
             {
-                if (File.Exists(_fileNames.PdfSummary))
-                {
-                    screen.AddScreenItem(Resources.PDFFile1, "#FinalPage_OpenPdfSummary#", new RunFileAsProcess(_fileNames.PdfSummary), CompletionScreenItemSeverity.Success);
-                }
-
-                if (File.Exists(_fileNames.PdfDetailed))
-                {
-                    screen.AddScreenItem(Resources.PDFFile1, "#FinalPage_OpenPdfDetail#", new RunFileAsProcess(_fileNames.PdfDetailed), CompletionScreenItemSeverity.Success);
-                }
+                AddReportLink(screen, _fileNames.PdfSummary, "#FinalPage_OpenPdfSummary#");
+                AddReportLink(screen, _fileNames.PdfDetailed, "#FinalPage_OpenPdfDetail#");
             }
 
             return screen;
@@ -145,6 +159,29 @@
         public bool Import(string middleGroundFileName, string newSageCompanyPath)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// True if the report exists and is new or has changed since the reports on disk were
+        /// last recorded
+        /// </summary>
+        private bool IsReportFromThisRun(string reportPath)
+        {
+            var current = ReportStamp.Take(reportPath);
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            ReportStamp before;
+
+            if (!_reportsBeforeRun.TryGetValue(reportPath, out before))
+            {
+                return true;
+            }
+
+            return !current.Matches(before);
         }
 
         public bool LaunchApplication(string dataPath)
@@ -176,7 +213,37 @@
 
             issues.AddListOfFiles(_fileNames.FilesToCheck());
 
-            return issues.Check();
+            IValidationIssues result = issues.Check();
+
+            // Recorded after the check, so that anything the check itself does to the files still
+            // counts as the state before the run.
+            RecordExistingReports();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the record of report PDFs with those on disk now; they count as left over
+        /// from an earlier run until they are written again
+        /// </summary>
+        private void RecordExistingReports()
+        {
+            _reportsBeforeRun.Clear();
+
+            if (_fileNames == null)
+            {
+                return;
+            }
+
+            foreach (var reportPath in new[] { _fileNames.PdfSummary, _fileNames.PdfDetailed })
+            {
+                var stamp = ReportStamp.Take(reportPath);
+
+                if (stamp != null)
+                {
+                    _reportsBeforeRun[reportPath] = stamp;
+                }
+            }
         }
 
         public bool SageIsInstalled()
@@ -193,6 +260,9 @@
             // Reads SageMigration.OutputFolder, so SetupMigration must be called first;
             // constructing OutputFileNames also creates the product subfolder.
             _fileNames = new OutputFileNames(companyName, SageMigration.OutputFolder);
+
+            // The report paths are known from here on, so note which of them already exist.
+            RecordExistingReports();
 
             return true;
         }
@@ -203,6 +273,10 @@
             // screen read later.
             SageMigration.CompanyName = companyName;
             SageMigration.OutputFolder = destinationDataFolder;
+
+            // A new run starts here. Until SetupImport(companyName) builds its names, _fileNames
+            // may still point at the reports of the previous run, which are now old.
+            RecordExistingReports();
         }
 
         string IPluginProperties.AssemblyBuildNumber
@@ -210,6 +284,43 @@
             get
             {
                 return AssemblyBuildNumber;
+            }
+        }
+
+        /// <summary>
+        /// The write time and size of a report file at one moment. Two stamps of the same path
+        /// that differ mean the file was written in between.
+        /// </summary>
+        private sealed class ReportStamp
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            private ReportStamp(FileInfo file)
+            {
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+            }
+
+            /// <summary>
+            /// Returns null if there is no such file
+            /// </summary>
+            public static ReportStamp Take(string path)
+            {
+                // File.Exists also turns away empty paths, which FileInfo would throw on.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var file = new FileInfo(path);
+
+                return file.Exists ? new ReportStamp(file) : null;
+            }
+
+            public bool Matches(ReportStamp other)
+            {
+                return _lastWriteTimeUtc == other._lastWriteTimeUtc && _length == other._length;
             }
         }
     }
